Delete, DeleteInternal and InsertOrUpdate each carry their own copy of the same transaction plumbing. Each one sets a success flag, begins a transaction, and at the end of the try block decides in a finally block whether to commit or roll back. That makes three places that must stay in step. Forgetting the flag in one of them silently turns every save into a rollback. I want the commit-or-rollback rule written once and shared by all three. Behaviour, ordering and what callers receive must not change: same transactions, same exceptions, same returned log.

Today three methods in BaseViewModel open a database transaction in exactly the same way. Delete, the private DeleteInternal and InsertOrUpdate each declare a local `bool dbResult = false`, call `MainController.Instance.DBConnection.BeginTransaction()`, and enter a try block. As the last statement of that block they set `dbResult = true`. A finally block then calls `Commit()` when the flag is true and `Rollback()` otherwise. The eleven-line finally block is character-for-character identical in all three places, differing only in indentation.

The duplication is more than cosmetic. The correctness of each method rests on one line sitting at the very end of a long try body. In InsertOrUpdate that body runs to well over a hundred lines. If someone adds a statement after `dbResult = true`, or adds an early exit that skips it, the transaction rolls back with no exception thrown. The caller would believe the save succeeded. Keeping the rule in one place removes that trap and makes the three methods read as what they are: a body of work wrapped in a transaction.

The commit-or-rollback policy itself is simple. Run the work. If it completes, commit. If it throws, roll back and let the exception continue. That fits naturally into a private static helper that takes an `Action`. It keeps the same flag-and-finally shape internally, so the semantics stay exactly as they are: BeginTransaction first, then the work, then Commit or Rollback in a finally. The helper does not catch anything, so exceptions still propagate unchanged to the callers. `Action` comes from System, which the file already imports. `MainController.Instance` is static, so the helper needs no instance state.

The code itself suggests a couple of alternatives. One is to move each try body into its own private method and have a wrapper call it. That would relocate the whole InsertOrUpdate body, shift its indentation, and split a method whose steps only make sense together. Another is a disposable scope object with an explicit "complete" call. That still needs a marker at the end of each body, which is the very line I want to get rid of, and it needs a new type. A lambda avoids both problems.

The lambda also has a useful layout property. Each lambda body lands at exactly the indentation its try body has today. In Delete and DeleteInternal the try body sits one level inside the method, and so would the lambda body. In InsertOrUpdate it sits one level inside the `if (IsNew || HasChanged)` block, and the lambda body would too. The work inside the transactions stays untouched.

Closures need checking. InsertOrUpdate assigns the outer local `ret` inside the body, both from GetLastLog and when it creates a fresh Models.Log, and then returns `ret` after the transaction. Capturing `ret` in the lambda keeps that: the last assignment made inside the lambda is visible to `return ret` once RunInTransaction returns. When the body throws, the method never reaches its return, exactly as now.

Locals declared inside the bodies must not clash with locals of the enclosing method. That matters with older language versions, where a lambda cannot redeclare an outer name. Once `dbResult` is gone, the only enclosing local in InsertOrUpdate is `ret`. The body declares `models`, `model`, `file`, `log`, `dataAfter` and others, but never `ret`. Delete and DeleteInternal have no enclosing locals left at all. The `out var dc` and `out var dic` declarations are legal inside a lambda.

Nesting stays as it is. Delete opens a transaction and, inside it, calls DeleteInternal, which opens its own. InsertOrUpdate does the same before calling OnSaving. With the helper, each of those calls still opens, commits or rolls back its own transaction in the same order. For a successful Delete the sequence is: Begin from Delete, OnDeleting, models flagged IsDeleted, Begin from DeleteInternal, rows and logs removed, Commit from DeleteInternal, `IsDeleted = true`, OnDeleted, Commit from Delete. How the connection handles those nested begins is unchanged, because I keep every call where it is.

Take an example where FileViewModel, or any subclass, overrides OnDeleting to throw. Under the present lines, Delete has begun its transaction, the exception skips `dbResult = true`, the finally block calls Rollback, and the exception reaches the caller, for example the Delete call on ValidationViewModel in the validation view. Under the new lines, RunInTransaction has begun the transaction, `action()` throws before its flag is set, its finally block calls Rollback, and the same exception reaches the same caller. DeleteInternal is never entered in either case.

Now a successful InsertOrUpdate on a new ContractViewModel whose model has `GUID == Guid.Empty` and logging enabled. Today the model gets a fresh GUID and is saved. Because GetLastLog returns nothing, a new log with the code of `eTypeLog.C` is written, the cache entry is added, the flag is set, Commit runs, and that log is returned. With the helper, every one of those steps runs inside the lambda in the same order, Commit runs once the lambda returns, and `ret` still holds that same log.

A view model with `IsNew` false and an empty PropertiesChanged list still skips the whole block and returns null without opening a transaction. The `if` stays outside the helper call. The SetupViewModel override of InsertOrUpdate is not affected either, since the signature and virtual modifier remain.

One comment has to change with the code. Delete's summary says that an exception "skips setting dbResult, so the finally block rolls back". Delete will no longer have a dbResult, so that wording would be wrong. I rephrase it to say that an exception leaves the transaction uncommitted, so it is rolled back and the exception propagates. The other comments still hold as written, including the file header about transactions committing only when every step finishes and the remark that a missing GuidColumnAttribute aborts the save and rolls back. I give the helper its own short summary stating that rule.

A test should pin down the call sequence on the connection. For a successful Delete it should see Begin, Begin, Commit, Commit. For a Delete whose OnDeleting throws it should see Begin, Rollback and the exception rethrown. For an InsertOrUpdate whose OnSaving throws it should see the outer Begin, then DeleteInternal's Begin and Commit, then Rollback for the outer transaction. It should also assert that InsertOrUpdate still returns the log produced for the last saved model, and null when logging is off or nothing changed.

@@ -411,15 +411,11 @@
 		/// <summary>
 		/// All models (every sub-model, or the single model) are flagged IsDeleted before
 		/// DeleteInternal runs, because DeleteInternal only removes flagged models. Any exception
-		/// skips setting dbResult, so the finally block rolls back and the exception propagates.
+		/// leaves the transaction uncommitted, so it is rolled back and the exception propagates.
 		/// </summary>
 		public void Delete()
 		{
-			bool dbResult = false;
-
-			MainController.Instance.DBConnection.BeginTransaction();
-
-			try
+			RunInTransaction(() =>
 			{
 				OnDeleting();
 
@@ -444,20 +440,7 @@
 				IsDeleted = true;
 
 				OnDeleted();
-
-				dbResult = true;
-			}
-			finally
-			{
-				if (dbResult)
-				{
-					MainController.Instance.DBConnection.Commit();
-				}
-				else
-				{
-					MainController.Instance.DBConnection.Rollback();
-				}
-			}
+			});
 		}
 
 		public virtual void OnDeleting() { }
@@ -471,11 +454,7 @@
 		/// </summary>
 		private void DeleteInternal()
 		{
-			bool dbResult = false;
-
-			MainController.Instance.DBConnection.BeginTransaction();
-
-			try
+			RunInTransaction(() =>
 			{
 				List<Models.BaseModel> models = null;
 
@@ -541,20 +520,7 @@
 						dc.Remove(GUID);
 					}
 				}
-
-				dbResult = true;
-			}
-			finally
-			{
-				if (dbResult)
-				{
-					MainController.Instance.DBConnection.Commit();
-				}
-				else
-				{
-					MainController.Instance.DBConnection.Rollback();
-				}
-			}
+			});
 		}
 
 		/// <summary>
@@ -569,11 +535,7 @@
 
 			if (IsNew || HasChanged)
 			{
-				bool dbResult = false;
-
-				MainController.Instance.DBConnection.BeginTransaction();
-
-				try
+				RunInTransaction(() =>
 				{
 					DeleteInternal();
 
@@ -813,20 +775,7 @@
 					{
 						MainController.Instance.CacheViewModel[GetType()].Add(GUID, this);
 					}
-
-					dbResult = true;
-				}
-				finally
-				{
-					if (dbResult)
-					{
-						MainController.Instance.DBConnection.Commit();
-					}
-					else
-					{
-						MainController.Instance.DBConnection.Rollback();
-					}
-				}
+				});
 			}
 
 			// When several models are saved, this is the log handled for the last one processed,
@@ -902,6 +851,35 @@
 		}
 
 		/// <summary>
+		/// Runs the action inside a database transaction that is committed only when the action
+		/// completes. If it throws, the transaction is rolled back and the exception propagates.
+		/// </summary>
+		private static void RunInTransaction(Action action)
+		{
+			bool dbResult = false;
+
+			MainController.Instance.DBConnection.BeginTransaction();
+
+			try
+			{
+				action();
+
+				dbResult = true;
+			}
+			finally
+			{
+				if (dbResult)
+				{
+					MainController.Instance.DBConnection.Commit();
+				}
+				else
+				{
+					MainController.Instance.DBConnection.Rollback();
+				}
+			}
+		}
+
+		/// <summary>
 		/// Replaces the wrapped model and copies its IsNew flag. The empty name is not recorded as
 		/// a change and notifies listeners that all properties may have changed.
 		/// </summary>
